Friendship refuses every pair of persons who are already connected. Any role the supplied lookup returns and any relation the analyzer finds ends the check with false, however distant the connection is. A family tree soon links many people loosely, and some of them really are friends. Code that creates the check should be able to say which roles and which relations do not stand in the way. Self-reference and an existing friendship must keep blocking in every case. Code that states no such preference must get the same answers and messages as today.

The check asks two sources about an existing connection. First it calls _relationRole with Ego and Related, and a non-null role is enough to record a failure. Then it runs RelationAnalyzer.WithoutFriendship.Analyze, and a non-null existingRel is enough again. Both conditions are bare null tests, so the kind of connection never matters. A parent and a remote cousin are treated alike, and whoever constructs the check has no way to influence that.

Which connections are compatible with friendship is a matter of policy, and this class has no basis for deciding it. The constructor already takes the role lookup as a Func, so the natural extension is to take the policy the same way: one rule that judges a RoleOfRelationship and one that judges an IRelation. I considered a list of accepted names, but the texts go into messages and are probably meant for display, so comparing them would be fragile. A rule that receives the object itself leaves the caller free to look at whatever the type offers.

I want both rules, not only one for the analyzer. The role lookup runs first, so if it returns a role for a pair, a rule that covers only analyzer relations would never be reached. The option would then seem to do nothing for exactly the pairs it was meant to help. The reverse holds too: accepting a role and then ignoring the analyzer's verdict would let a connection through that nobody has approved. So accepting the role only moves on to the next check, and the relation has to be accepted on its own account.

The existing four-argument constructor stays as it is, because Person builds the check with ego, testPerson, ResourceManager and Verwandtschaftsrolle and calls IsAllowed straight away. A second constructor with two further arguments chains to it and then stores the rules. The fields start out with rules that always return false, so the shorter constructor ends up accepting nothing. That keeps the conditions free of a second null test and makes the strict behaviour the default in one place.

Take a pair for which the lookup returns null and the analyzer returns a cousin relation. Under the present lines existingRel != null is true, the failure is recorded and the answer is false. With a relation rule that returns true for that relation, the second half of the new condition is false, the block is skipped, nothing is recorded by it, and the answer is true. Through the four-argument constructor the default rule returns false, its negation is true, and the same pair is still refused with the same message.

Now take a pair for which the lookup returns a role and the analyzer also finds a relation. Today the role alone ends the check. If the role rule accepts it and the relation rule does not, the check goes on and fails at the analyzer instead, so the recorded text then comes from the relation. Only when both rules accept does the pair pass. When the lookup or the analyzer returns null, the short-circuit means the corresponding rule is not called, so a rule never has to cope with null.

The longer constructor expects real rules. I do not translate a null rule into the strict default, since the shorter constructor already expresses that wish, and relationRole is likewise stored without a check. Two comments need care: the one above the lookup says any non-null role blocks, which stops being true, and the summary at the top should mention the rules.

Tests should pin down the default refusal for a role and for a relation, acceptance of each, the mixed case where only the role is accepted, and that self-reference and an existing friendship still fail with fully permissive rules. Before any caller starts to accept relations, it still has to be checked how Snapshot deals with pairs that are both friends and relatives, because it treats the value "Friendship" specially.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Related may be added as a friend of Ego. The checks run in turn: self-reference,
  * an existing friendship, any role returned by the injected role lookup, and any relation found by
- * the analyzer that ignores friendships. The first failing check records its message and returns
+ * the analyzer that ignores friendships. The caller may supply rules that accept certain roles and
+ * relations, which then do not block. The first failing check records its message and returns
  * false, and true means every check passed.
  */
 using System;
@@ -17,11 +18,30 @@
   {
     private readonly Func<IPerson, IPerson, RoleOfRelationship> _relationRole;
 
+    // These rules tell which roles and relations may exist beside a friendship. Unless the caller
+    // supplies its own rules, none may.
+    private readonly Func<RoleOfRelationship, bool> _isAcceptableRole = role => false;
+    private readonly Func<IRelation, bool> _isAcceptableRelation = relation => false;
+
     public Friendship(IPerson ego, IPerson related, IResourceManager resourceManager, 
       Func<IPerson, IPerson, RoleOfRelationship> relationRole) : 
       base(ego, related, resourceManager)
     {
       _relationRole = relationRole;
+    }
+
+    // Runs the same checks, but asks isAcceptableRole about a role returned by relationRole and
+    // isAcceptableRelation about a relation found by the analyzer before either one blocks the
+    // friendship. The rules are never called with null. Self-reference and an existing friendship
+    // block regardless of them.
+    public Friendship(IPerson ego, IPerson related, IResourceManager resourceManager,
+      Func<IPerson, IPerson, RoleOfRelationship> relationRole,
+      Func<RoleOfRelationship, bool> isAcceptableRole,
+      Func<IRelation, bool> isAcceptableRelation) :
+      this(ego, related, resourceManager, relationRole)
+    {
+      _isAcceptableRole = isAcceptableRole;
+      _isAcceptableRelation = isAcceptableRelation;
     }
 
     internal override bool IsAllowed()
@@ -39,10 +59,10 @@
           Ego.Name));
         return false;
       }
-      // The caller supplies this lookup; any non-null role blocks the friendship, and its ToString
-      // text fills the message.
+      // The caller supplies this lookup; a non-null role blocks the friendship unless the rule for
+      // roles accepts it, and the ToString text of a blocking role fills the message.
       RoleOfRelationship roleOfRelationship = _relationRole(Ego, Related);
-      if (roleOfRelationship!=null)
+      if (roleOfRelationship!=null && !_isAcceptableRole(roleOfRelationship))
       {
         RelationFailure.SetRelationFailure(Ego,
           ResourceManager.GetMessage("_0_kann_kein_freund_sein_da_1_bereits_als_2_von_3_definiert_wurde_",
@@ -53,7 +73,8 @@
       // Both persons are cast with as, so an implementation that is not a Person is passed as
       // null.
       IRelation existingRel = RelationAnalyzer.WithoutFriendship.Analyze(Ego as Person, Related as Person);
-      if (existingRel != null)
+      // An accepted role does not settle this check; the relation has to be accepted as well.
+      if (existingRel != null && !_isAcceptableRelation(existingRel))
       {
         RelationFailure.SetRelationFailure(Ego,
           ResourceManager.GetMessage("_0_kann_kein_freund_sein_da_1_bereits_als_2_von_3_definiert_wurde_",
